On the UL infeed settings page, an infeed loaded with solidly grounded wye offers only the voltage it already has, although AC480 and AC240 are both valid for it. The page also swaps an unsuitable voltage for another without a word, both on load and when the system configuration changes, and going back does not recover it. After loading, offer every voltage the configuration allows. Let the view tell that a voltage was replaced, and which one, until another is chosen. Returning to a configuration that allows the replaced voltage should bring it back.

The page has one rule at its centre: the system configuration decides which nominal voltages make sense. Solidly grounded wye allows AC480 and AC240 and falls back to AC480. None allows AC690, AC600 and AC480 and falls back to AC600. DetermineVoltageOptions applies that rule correctly today. The trouble lies in what Initialize does afterwards, and in what the rule leaves unsaid when it overrides a voltage.

The first problem is the end of Initialize. Assigning SystemConfiguration has just filled VoltageOptions with both wye voltages, and then a separate block overwrites that list with an array holding only NominalVoltage. The user sees a choice with one entry. SystemConfigurationOptions also offers nothing but solidly grounded wye, so picking a different configuration to get a fresh list is no way out either.

I do consider whether that narrowing is a deliberate lock. If it is, it is a weak one: the SystemConfiguration setter recomputes the options on every assignment, even an unchanged one, so any later write of the same configuration opens the full list again. A list whose length depends on whether a setter happens to run once more is not a rule anyone can rely on. Whether something further along, such as device selection, expects a fixed voltage still has to be checked, but NominalVoltage carries ShouldTriggerSave, which says it is meant to be changed here.

The second problem is silence. When the current voltage does not fit, DetermineVoltageOptions assigns the default and the earlier value is gone from the view model. On load this is worse, because Initialize detaches OnPagePropertyChanged first. The page then shows AC480 while storage still holds AC690, and a later save for some unrelated field writes AC480. The user has no means of learning that this happened.

For the list, the remedy is to drop the narrowing and let the rule speak alone. For the silence, I want two readable values on the view model: IsNominalVoltageReplaced, a flag, and ReplacedNominalVoltage, the voltage that had to give way. I prefer these to a ready-made message, since wording and translation belong to the view. Neither gets ShouldTriggerSave, because they describe the page and are not part of the infeed. VoltageOptions already notifies without that attribute, so I expect no extra saves from them.

I keep a separate flag instead of making the voltage nullable or reserving one voltage to mean nothing. Any value of UlMainCircuitVoltage could in principle be a stored one, so no value is free to act as a marker. The price is that ReplacedNominalVoltage means something only while the flag is true, and its summary has to say so.

The notice must end at some point, and the natural moment is when NominalVoltage becomes something else. I put that in the NominalVoltage setter, but only for a value that really differs. A bound control may write back the value it already shows after its list changes, and that must not wipe the notice before anyone reads it. The flag goes down before the new voltage is announced, so a listener on NominalVoltage does not meet a stale notice. An automatic replacement then raises the flag again after assigning the default, and the flag announces itself.

Once the replaced voltage is known, giving it back is a small step. If the notice still stands and the new configuration allows the replaced voltage, DetermineVoltageOptions assigns that voltage instead of keeping the default, and the setter takes the notice down. This also settles what a leftover notice would mean after a return: there is none. If the user has picked a voltage in between, the flag is already false and their choice goes through the ordinary check.

With recording and restoring added, the two switch cases would each repeat the same steps around different voltages. So I move the voltages into a table, VoltageRules, keyed by configuration and holding the default and the allowed voltages, and write the steps once. The default needs its own entry, because it is not always the first in the list: for None the order is AC690, AC600, AC480 and the default is AC600. A configuration with no entry returns early and leaves everything alone, as an unmatched switch does now. I hand out a copy of the array, so a consumer cannot alter the table and each assignment still yields a new list as before.

Take a stored AC240 with solidly grounded wye. Today the setter offers AC480 and AC240, AC240 is kept, and the last block reduces the list to AC240 alone. Under the new lines the list remains AC480 and AC240, NominalVoltage is AC240 and the flag is false. With a stored AC690 and the same configuration, the present result is AC480 with only AC480 on offer. The new result is AC480 with both voltages on offer, the flag true and ReplacedNominalVoltage at AC690.

Now switch on an open page. A voltage of AC690 under None becomes AC480 when the configuration turns to solidly grounded wye. Going back to None today keeps AC480, because None allows it too. With the new lines AC690 returns. From the other side, AC240 under wye becomes AC600 under None, and on return today's code finds AC600 unsuitable and settles on AC480, so AC240 is lost through two replacements. The new lines bring AC240 back.

Reloading needs care. Initialize can run on a view model that already carries a notice, and the stored voltage may equal the one on the page, in which case the NominalVoltage setter would leave the flag up. A notice left over from before the load could then even restore a voltage that has nothing to do with the loaded infeed. So Initialize lowers the flag explicitly right after fetching the infeed, ahead of any assignment. If an infeed has no settings, nothing is offered, as now, and no notice stands.

The constructor keeps its signature, so the settings module that creates this view model from the group, the services and the helper is unaffected. What a view sees differently is the longer list after loading, the two new values, and the restored voltage after a return. One thing still has to be checked: if a save makes the page load again, that load lowers the flag, and a notice raised by a configuration change would be short-lived. The voltage itself would be correct even then.

Tests should use a helper that returns prepared settings. They should pin the full wye list after loading AC240, and the replacement of AC690 by AC480 with the notice naming AC690. They should cover both round trips described above, and check that a deliberate choice of AC240 ends the notice and is not overridden by a later assignment of the same configuration. Writing AC480 again while AC480 is shown should leave the notice standing. A second Initialize with a suitable voltage should end with the flag false.

@@ -2,7 +2,8 @@
  * Holds the editable state of the UL infeed settings page. Initialize loads the UL infeed through
  * the UL helper and copies its standard, cabinet standards, voltage, frequency, earthing and
  * short-circuit current into properties. The system configuration drives which nominal voltages
- * may be chosen: setting it recomputes VoltageOptions and may replace NominalVoltage. Save builds
+ * may be chosen: setting it recomputes VoltageOptions and may replace NominalVoltage. A replaced
+ * voltage stays readable in ReplacedNominalVoltage until another voltage is chosen. Save builds
  * a new electrical net from the current values and persists the infeed through the helper.
  */
 using System.Collections.Generic;
@@ -31,7 +32,37 @@
     public UlMainCircuitVoltage NominalVoltage
     {
         get => m_NominalVoltage;
-        set => SetAndNotify(ref m_NominalVoltage, value);
+        set
+        {
+            // Only a different voltage ends the notice. A control that writes back the value it
+            // already shows must not hide the replacement.
+            if (value != m_NominalVoltage)
+            {
+                IsNominalVoltageReplaced = false;
+            }
+
+            SetAndNotify(ref m_NominalVoltage, value);
+        }
+    }
+
+    /// <summary>
+    /// True while NominalVoltage holds a default that was set because the system configuration does
+    /// not allow the earlier voltage. Ends as soon as NominalVoltage changes again.
+    /// </summary>
+    public bool IsNominalVoltageReplaced
+    {
+        get => m_IsNominalVoltageReplaced;
+        private set => SetAndNotify(ref m_IsNominalVoltageReplaced, value);
+    }
+
+    /// <summary>
+    /// The voltage that had to give way to the default. Only meaningful while
+    /// IsNominalVoltageReplaced is true.
+    /// </summary>
+    public UlMainCircuitVoltage ReplacedNominalVoltage
+    {
+        get => m_ReplacedNominalVoltage;
+        private set => SetAndNotify(ref m_ReplacedNominalVoltage, value);
     }
 
     [ShouldTriggerSave]
@@ -40,8 +71,8 @@
         get => m_SystemConfiguration;
         // The setter does not compare values, so every assignment, even an unchanged one,
         // recomputes the voltage options. DetermineVoltageOptions runs before the change is
-        // announced, so NominalVoltage and VoltageOptions are already consistent when listeners
-        // react.
+        // announced, so NominalVoltage, VoltageOptions and the replacement notice are already
+        // consistent when listeners react.
         set
         {
             m_SystemConfiguration = value;
@@ -81,8 +112,7 @@
     }
 
     /// <summary>
-    /// Only solidly grounded wye can be picked here, although DetermineVoltageOptions also handles
-    /// None.
+    /// Only solidly grounded wye can be picked here, although VoltageRules also covers None.
     /// </summary>
     public IEnumerable<UlSystemConfiguration> SystemConfigurationOptions { get; } = new[]
     {
@@ -96,6 +126,20 @@
     };
 
     public IEnumerable<Standard> ElectricStandardOutsideCabinetOptions { get; } = new[] { Standard.NEC70 };
+
+    /// <summary>
+    /// The voltages each system configuration allows, in display order, and the one that is used
+    /// when the current voltage is not among them.
+    /// </summary>
+    private static readonly Dictionary<UlSystemConfiguration, (UlMainCircuitVoltage DefaultVoltage, UlMainCircuitVoltage[] AllowedVoltages)> VoltageRules = new()
+    {
+        [UlSystemConfiguration.SolidlyGroundedWye] = (
+            UlMainCircuitVoltage.AC480,
+            new[] { UlMainCircuitVoltage.AC480, UlMainCircuitVoltage.AC240 }),
+        [UlSystemConfiguration.None] = (
+            UlMainCircuitVoltage.AC600,
+            new[] { UlMainCircuitVoltage.AC690, UlMainCircuitVoltage.AC600, UlMainCircuitVoltage.AC480 })
+    };
 
     private readonly IInfeedUlHelper m_InfeedHelper;
     private UlMainCircuitVoltage m_NominalVoltage;
@@ -103,6 +147,8 @@
     private IEnumerable<UlMainCircuitVoltage> m_VoltageOptions;
     private Standard m_ElectricStandardInsideCabinet;
     private Standard m_ElectricStandardOutsideCabinet;
+    private bool m_IsNominalVoltageReplaced;
+    private UlMainCircuitVoltage m_ReplacedNominalVoltage;
 
     public InfeedUlSettingsViewModel(IReadOnlyGroup infeedGroup, ICpdServiceContainer services, IInfeedUlHelper infeedHelper) : base(infeedGroup, services)
     {
@@ -120,6 +166,9 @@
         PropertyChanged -= OnPagePropertyChanged;
 
         Infeed = m_InfeedHelper.GetInfeedFromInfeedGroup(InfeedGroup);
+
+        // A notice from before this load says nothing about the infeed that is loaded now.
+        IsNominalVoltageReplaced = false;
 
         var ulInfeedSettings = Infeed.InfeedSettings;
         if (ulInfeedSettings != null)
@@ -128,53 +177,50 @@
             ElectricStandardInsideCabinet = ulInfeedSettings.ElectricalNet.ElectricalStandardInsideCabinet;
             ElectricStandardOutsideCabinet = ulInfeedSettings.ElectricalNet.ElectricalStandardOutsideCabinet;
             // NominalVoltage is assigned before SystemConfiguration, so the recompute in that
-            // setter checks the loaded voltage. A stored AC690 with solidly grounded wye is
-            // replaced by AC480.
+            // setter checks the loaded voltage and offers all voltages the configuration allows.
+            // A stored AC690 with solidly grounded wye is replaced by AC480 and reported in
+            // ReplacedNominalVoltage. The page handler is detached here, so loading alone does not
+            // save the replacement. Without settings, VoltageOptions is not filled.
             NominalVoltage = ulInfeedSettings.ElectricalNet.NominalVoltage;
             Frequency = (int)ulInfeedSettings.ElectricalNet.Frequency.GetInt(Unit.Hertz);
             SystemConfiguration = ulInfeedSettings.ElectricalNet.SystemConfiguration;
             IkMax = ulInfeedSettings.IkMax.GetDouble(Unit.KiloAmpere);
-
-            // For solidly grounded wye, the choice list is then narrowed to the single current
-            // voltage. For example, a loaded AC240 first gets the options [AC480, AC240], keeps
-            // AC240, and ends with only [AC240]. Without settings, VoltageOptions stays null.
-            if (SystemConfiguration == UlSystemConfiguration.SolidlyGroundedWye)
-            {
-                VoltageOptions = new[] { NominalVoltage };
-            }
         }
 
         PropertyChanged += OnPagePropertyChanged;
     }
 
     /// <summary>
-    /// Each case sets the allowed voltages and, if the current voltage is not among them, resets it
-    /// to that case's default. Any other configuration value leaves both unchanged.
+    /// Offers the voltages that VoltageRules allows for the current system configuration. A voltage
+    /// that is not allowed gives way to the default and is reported as replaced. It comes back once
+    /// a configuration allows it again, unless another voltage was chosen in the meantime. A
+    /// configuration without a rule leaves everything unchanged.
     /// </summary>
     private void DetermineVoltageOptions()
     {
-        switch (SystemConfiguration)
-        {
-            case UlSystemConfiguration.SolidlyGroundedWye:
-                VoltageOptions = new[] { UlMainCircuitVoltage.AC480, UlMainCircuitVoltage.AC240 };
-
-                // For example, AC600 coming from configuration None is not in [AC480, AC240], so
-                // it becomes AC480, while AC240 is kept.
-                if (!VoltageOptions.Contains(NominalVoltage))
-                {
-                    NominalVoltage = UlMainCircuitVoltage.AC480;
-                }
-                break;
-            case UlSystemConfiguration.None:
-                VoltageOptions = new[] { UlMainCircuitVoltage.AC690, UlMainCircuitVoltage.AC600, UlMainCircuitVoltage.AC480 };
-
-                if (!VoltageOptions.Contains(NominalVoltage))
-                {
-                    // Going to None, AC240 is not allowed and becomes AC600. AC690, AC600 and
-                    // AC480 stay as they are.
-                    NominalVoltage = UlMainCircuitVoltage.AC600;
-                }
-                break;
+        if (!VoltageRules.TryGetValue(SystemConfiguration, out var rule))
+        {
+            return;
+        }
+
+        // A copy is handed out, so that nobody can change the rule through VoltageOptions.
+        VoltageOptions = rule.AllowedVoltages.ToArray();
+
+        if (IsNominalVoltageReplaced && rule.AllowedVoltages.Contains(ReplacedNominalVoltage))
+        {
+            // For example, AC240 became AC600 under None and returns with solidly grounded wye.
+            // The NominalVoltage setter ends the notice.
+            NominalVoltage = ReplacedNominalVoltage;
+            return;
+        }
+
+        if (!rule.AllowedVoltages.Contains(NominalVoltage))
+        {
+            // The notice is set after the default, because the NominalVoltage setter clears it.
+            var replacedVoltage = NominalVoltage;
+            NominalVoltage = rule.DefaultVoltage;
+            ReplacedNominalVoltage = replacedVoltage;
+            IsNominalVoltageReplaced = true;
         }
     }
 
